The late-arrival report returns only the "DATA" table, one row per late entry, with the code, description and label of each chosen grouping on every row. Nothing says how many late entries fall under each department, team or other grouping value, so every template has to count them itself.

Please have the report also return a table named "SUMMARY", placed after "DATA", with columns LINK_INDEX, LINK_LABEL, LINK_CODE, LINK_DESC, LATE_COUNT and LATE_PERCENT (share of all late entries, one decimal). List groupings in their chosen order, most late entries first. With no groupings it should be empty but present. "DATA" must stay as it is.

The report's job ends at detail today. The query gives timesheet rows limited to late entries, the loop over dt.Rows writes a LINK_CODE, LINK_DESC and LINK_LABEL value for each grouping, and the returned DataSet holds exactly one table, dt.Copy(). The groupings are therefore used only to decorate rows. The question a lateness report naturally raises, which grouping value has the most late arrivals, is left to whoever consumes the rows.

The information needed to answer it is already in hand inside the inner loop. At the point where LINK_DESC is written, the grouping number, the trimmed code, the trimmed label and the resolved description are all known for that row. Counting there costs one dictionary lookup per row and grouping, and it cannot disagree with the detail because it uses the very values that go into the row.

I consider putting the counts on the detail rows themselves, as one more numbered column beside each trio. That would repeat the same figure on every row of a group, and a template that wants a short overview would still have to pick out distinct values. It would also alter the shape of "DATA", which the template finds by name. A separate table leaves "DATA" with the columns and rows it has now.

Another route is to run a second pass with dt.Select or dt.Compute for every distinct code after the loop. That needs filter strings built from the codes again, and string matching in DataTable filters ignores case by default, so the counts could blur codes that LINK_CODE keeps apart. A dictionary keyed on the grouping number and the exact code avoids both problems.

The key has to include the grouping number, not only the code. Two groupings can easily share a code such as "01" with unrelated meanings, and merging them would produce a meaningless figure. Tuple.Create(index, code) gives value equality on both parts with nothing extra to write, and it relies only on the standard library. The number is the same one that appears in LINK_CODE1, LINK_DESC1 and LINK_LABEL1, so a template can relate a summary line to its detail columns directly.

Take one grouping labelled "Department" and three late rows whose field holds "A1", "A1 " and "B2", with descriptions "Assembly" and "Billing" in the code table. Under the present lines the result is one table with three rows, where LINK_CODE1 is "A1", "A1" and "B2". Under the new lines that table is the same, and "SUMMARY" follows with two rows: 1, "Department", "A1", "Assembly", 2, 66.7 and then 1, "Department", "B2", "Billing", 1, 33.3.

The trailing blank in the second value shows why I want the trimmed code held in one local. The present lines compute dr[o.Field].ToString().Trim() once for the LINK_CODE column and again for the description filter. The count is a third consumer, and if it were to trim differently the totals would split. With a single code variable feeding the column, the filter and the total, the three cannot drift apart. The label gets the same treatment for the same reason.

Rows whose field is empty deserve a decision. DBNull turns into an empty string through ToString, so LINK_CODE is blank for them and they get an empty description when no code matches. I count them under the blank code instead of dropping them. Dropping them would make the counts for a grouping add up to less than the number of late entries, and a reader would have no hint that some rows carry no value. The same holds for a code absent from the code table: it appears with its code and an empty LINK_DESC.

LATE_PERCENT is measured against all rows of the detail table, because every row contributes exactly one count to each grouping. Within one grouping the counts therefore sum to the row total. The percentages are rounded to one decimal, so they may sum to 99.9 or 100.1; three equal groups give 33.3 each. I accept that, since LATE_COUNT carries the exact figure. Decimal arithmetic with midpoints rounded away from zero gives the result people expect on paper, where the default would round midpoints to even.

Division by zero looks like a risk when the query returns nothing, but it cannot occur. A total exists only after at least one row has been counted, so with no rows the summary loop has nothing to visit. With rows but no groupings the inner loop never runs, and again there are no totals. In both cases the table is still created with its six columns, which matters because a template bound to "SUMMARY" should find an empty table and not a missing one.

Ordering should be settled by the report and not by the order in which the rows happen to arrive. Sorting by grouping number first keeps the chosen order of the groupings. Within a grouping the largest count comes first, which is what someone looking into lateness wants at the top. Ties fall back to an ordinal comparison of the code, so the same data always yields the same order regardless of the server's culture.

One visible effect of exact matching is that "a1" and "A1" make two summary lines, possibly with the same description, if the timesheet data mixes case. That mirrors the detail, where LINK_CODE shows the two spellings as they are. Folding them would mean choosing one spelling to display, and the counts would then no longer correspond to values a reader can find in "DATA".

As for consumers, "DATA" stays first in the DataSet, so code that takes the first table still gets the detail, and code that looks it up by name is unaffected. Something that walks over every table would meet one more; whether any such consumer exists still has to be checked, though lookup by name is what the comment at the TableName assignment describes for the template's side of things only in part, so I treat position as worth preserving too. The header comment speaks of a DataSet holding only the copy of "DATA" and has to say what else it now holds.

A test should pin down the three-row example, including the trimmed code and the 66.7 and 33.3 shares. It should also cover two groupings sharing a code, which must stay on separate lines with different LINK_INDEX values, a tie resolved by code, and a blank value that is counted. Finally it should check that no groupings and no rows each give an empty "SUMMARY" with its columns in place, and that "DATA" is the first table with its columns and values unchanged.

@@ -2,8 +2,9 @@
  * Builds the late-arrival report data. It queries timesheet rows limited to late entries for the
  * chosen employees, date range, status and work group. For each map-field grouping it appends a
  * numbered trio of code, description and label columns and fills them on every row. Descriptions
- * come from one code-table fetch that covers all grouping categories. The result is a fresh
- * DataSet holding a copy of the table named "DATA".
+ * come from one code-table fetch that covers all grouping categories. While filling the rows it
+ * also counts the late entries per code in each grouping. The result is a fresh DataSet holding
+ * a copy of the table named "DATA" and, after it, those counts in a table named "SUMMARY".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     [Shared.Reports.Report("Lateness2")]
     public class Lateness2 : ReportItem
     {
+        // Report templates look the per-grouping totals up by this name.
+        private const string SummaryTableName = "SUMMARY";
+
+        // Running total of late entries for one code within one grouping.
+        private class LateTotal
+        {
+            public int Index;
+            public string Label;
+            public string Code;
+            public string Description;
+            public int Count;
+        }
+
         public override IControl GetControls<T>()
         {
             // Starts from the base report controls and switches on only the date range and status
@@ -57,7 +71,7 @@
             dt.TableName = "DATA";
 
             // Numbering starts at 1, so the first grouping gets LINK_CODE1, LINK_DESC1 and
-            // LINK_LABEL1.
+            // LINK_LABEL1. The summary table refers to each grouping by this same number.
             var index = 1;
 
             var mappingItems = param.MapFieldGrouping;
@@ -94,6 +108,9 @@
             }
 
 
+            // One running total per grouping number and code, counted while the rows are filled.
+            var totals = new Dictionary<Tuple<int, string>, LateTotal>();
+
             foreach (DataRow dr in dt.Rows)
             {
                 var rIndex = 1;
@@ -101,8 +118,10 @@
                 {
                     // The grouping's Field names a column of the query result that holds the raw
                     // code copied into LINK_CODE.
-                    dr["LINK_CODE" + rIndex] = dr[o.Field].ToString().Trim();
-                    dr["LINK_LABEL" + rIndex] = o.Description.Trim();
+                    var code = dr[o.Field].ToString().Trim();
+                    var label = o.Description.Trim();
+                    dr["LINK_CODE" + rIndex] = code;
+                    dr["LINK_LABEL" + rIndex] = label;
 
                     var desc = "";
                     if (dmt != null && dmt.Rows.Count > 0)
@@ -110,7 +129,7 @@
                         // Code text goes into the filter with single quotes doubled so it matches
                         // literally.
                         var @select =
-                            dmt.Select("CODE = '" + dr[o.Field].ToString().Trim().Replace("'", "''") + "' AND CATEGORY = '" + o.Key + "'");
+                            dmt.Select("CODE = '" + code.Replace("'", "''") + "' AND CATEGORY = '" + o.Key + "'");
                         if (@select.Any())
                         {
                             // When several code rows match, the first one returned supplies the
@@ -122,6 +141,9 @@
                     // Rows with no matching code get an empty description rather than DBNull.
                     dr["LINK_DESC" + rIndex] = desc;
 
+                    // Blank and unknown codes are counted too, so each grouping adds up to all rows.
+                    AddToTotals(totals, rIndex, label, code, desc);
+
                     rIndex++;
                 }
                 //end foreach								
@@ -129,8 +151,56 @@
 
             return new DataSet
             {
-                Tables = { dt.Copy() }
+                // "DATA" stays the first table; the summary follows it.
+                Tables = { dt.Copy(), BuildSummary(totals.Values, dt.Rows.Count) }
             };
+        }
+
+        private static void AddToTotals(Dictionary<Tuple<int, string>, LateTotal> totals, int index,
+            string label, string code, string description)
+        {
+            // The grouping number is part of the key because two groupings may share a code.
+            var key = Tuple.Create(index, code);
+            LateTotal total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new LateTotal
+                {
+                    Index = index,
+                    Label = label,
+                    Code = code,
+                    Description = description
+                };
+                totals.Add(key, total);
+            }
+
+            total.Count++;
+        }
+
+        private static DataTable BuildSummary(IEnumerable<LateTotal> totals, int rowCount)
+        {
+            var summary = new DataTable(SummaryTableName);
+            summary.Columns.Add("LINK_INDEX", typeof(int));
+            summary.Columns.Add("LINK_LABEL");
+            summary.Columns.Add("LINK_CODE");
+            summary.Columns.Add("LINK_DESC");
+            summary.Columns.Add("LATE_COUNT", typeof(int));
+            summary.Columns.Add("LATE_PERCENT", typeof(decimal));
+
+            // Groupings keep their chosen order, and the most frequent codes come first in each.
+            var ordered = totals
+                .OrderBy(t => t.Index)
+                .ThenByDescending(t => t.Count)
+                .ThenBy(t => t.Code, StringComparer.Ordinal);
+
+            foreach (var t in ordered)
+            {
+                // A total exists only once a row was counted, so rowCount is never 0 here.
+                var percent = Math.Round(100m * t.Count / rowCount, 1, MidpointRounding.AwayFromZero);
+                summary.Rows.Add(t.Index, t.Label, t.Code, t.Description, t.Count, percent);
+            }
+
+            return summary;
         }
 
     }
